Setting LocalTesting on a raid shrinks troops, peak counts and loot for a quick trial, but the capture points keep their full timing: 10 seconds to activate, 60 to capture, 180 once the battle has expanded. Someone checking capture behaviour alone spends most of the session waiting.

Under LocalTesting these times should drop to a fifth by default, giving 2, 12 and 36 seconds, and the tester should be able to choose another proportion. Activation must never fall below one second. Flag points and bases should both follow this, and raids without LocalTesting must keep today's timing exactly.

LocalTesting exists so that one person can start a raid without a proper server configuration. Its summary promises 5 troops per player, peak counts of 1 and loot level 3, and says nothing about time. The point timings bear that out: SetupCapturablePoints hands POINT_ACTIVATION_TIME and POINT_CAPTURE_TIME straight to each RaidCapturablePoint, and GetCapturePointTime picks between the two capture constants by looking only at BattleHasExpanded. None of these places consults LocalTesting, so the flag makes a raid small but not short.

The constants themselves should stay as they are. They are public, they describe a real raid, and a const cannot depend on an instance flag anyway. Turning them into fields or properties would alter what other code may compile against for the sake of a testing aid. I prefer to leave them as the normal values and apply the reduction at the point where this class reads them.

For the reduction I choose one proportion over a second set of testing constants. Three separate short times would have to be kept in step with the real ones by hand, and if someone later changed the normal capture time, the test raid would quietly stop resembling it. A single factor keeps activation, capture and expanded capture in roughly the same relation to each other, which matters when the thing under test is how those phases follow one another. It sits as a public field beside LocalTesting, because whoever turns the flag on is the person who wants to adjust it. The multiplication itself goes in one private method, so the rule about when it applies is written once.

Take a Castle raid with LocalTesting on. Today each point gets an activating duration of 10, a capture duration of 60 for the attackers and 0 for the defenders. With the default factor of 0.2 the same point gets 2, 12 and 0. On a Forest raid the defenders have 60 today as well, and they go to 12 together with the attackers, because their value is derived from the same capture time. After expansion GetCapturePointTime returns 180 now and would return 36. With LocalTesting off, the method returns its argument untouched, so 10, 60 and 180 all come out as before.

Activation needs extra care because it is cast to int. A factor of 0.05 makes it half a second, which truncates to 0, and I do not want to find out what the points manager does with a zero duration. Holding the result at a minimum of 1 avoids the question and cannot affect a normal raid, where the value is 10. Capture durations are floats, so the same factor simply gives 3 seconds there. I leave a zero or negative factor unguarded for capture: it is a value a developer types in deliberately, and the defenders' duration is already 0 on most raid types.

Both loops in SetupCapturablePoints have to change together. The flag points and the bases each fill in their own ActivatingDuration and TeamCaptureDuration, so altering only the first would leave bases at 60 seconds while flags take 12. Computing the shared durations once, above the loops, keeps them equal. GetCapturePointTime has to follow too, otherwise anything that asks it for the current time would receive 60 while the points were built with 12.

The raid client, the HUD and the minimap use this class for team ids, colours and point names, and none of that moves. What still has to be checked is whether any other class reads the public time constants directly, since such code would keep showing the long times during a test. The flag is also an ordinary instance field, so server and client probably both need it set for their figures to agree.

A test should pin the untouched case first: LocalTesting off with an odd factor still gives 10, 60 and 180. Then, with it on, it should check 2, 12 and 36 at the default, comparing the floats with a small tolerance, the same durations on a flag point and a base, 0 for defenders on Castle against 12 on Field, and an activating duration of 1 at a factor of 0.05.

@@ -24,16 +24,24 @@
         public static Color RaidGold = new Color(0xFFA67F62);
         /// <summary>
         /// When set, Battle_Started forces 5 troops per player, peak counts of 1 and loot level 3
-        /// instead of using the server init parameters.
+        /// instead of using the server init parameters, and the capture point times are multiplied
+        /// by LocalTestingTimeScale.
         /// </summary>
         public bool LocalTesting = false;
+
+        /// <summary>
+        /// Proportion of the normal point times used while LocalTesting is set. The default turns
+        /// 10, 60 and 180 seconds into 2, 12 and 36. It has no effect on a normal raid.
+        /// </summary>
+        public float LocalTestingTimeScale = 0.2f;
 
         public RaidServerController Server { get; set; }
         public RaidClientController Client { get; set; }
 
         /// <summary>
-        /// Times are in seconds. The activation time is cast to int for each point, and
-        /// GetCapturePointTime switches to the expanded capture time once BattleHasExpanded is set.
+        /// Times are in seconds and hold for a normal raid; ScalePointTime adjusts them for local
+        /// testing. The activation time is cast to int for each point, and GetCapturePointTime
+        /// switches to the expanded capture time once BattleHasExpanded is set.
         /// </summary>
         public const float POINT_ACTIVATION_TIME = 10f;
         public const float POINT_CAPTURE_TIME = 60f;
@@ -87,13 +95,22 @@
         }
 
         /// <summary>
-        /// Returns 60 seconds normally and 180 once the battle has expanded.
+        /// Returns 60 seconds normally and 180 once the battle has expanded. Both are scaled when
+        /// LocalTesting is set.
         /// </summary>
         public float GetCapturePointTime()
         {
             if (BattleHasExpanded)
-                return POINT_CAPTURE_TIME_EXPANDED;
-            return POINT_CAPTURE_TIME;
+                return ScalePointTime(POINT_CAPTURE_TIME_EXPANDED);
+            return ScalePointTime(POINT_CAPTURE_TIME);
+        }
+
+        /// <summary>
+        /// Applies LocalTestingTimeScale under LocalTesting and otherwise returns the time unchanged.
+        /// </summary>
+        private float ScalePointTime(float seconds)
+        {
+            return LocalTesting ? seconds * LocalTestingTimeScale : seconds;
         }
 
         /// <summary>
@@ -337,10 +354,14 @@
         /// </summary>
         private void SetupCapturablePoints(RaidType type)
         {
-            // Attackers always need POINT_CAPTURE_TIME. Defenders retake a point in that same time
-            // only on Field and Forest raids and get 0 elsewhere.
+            // Attackers always need POINT_CAPTURE_TIME, scaled for local testing. Defenders retake
+            // a point in that same time only on Field and Forest raids and get 0 elsewhere.
+            float captureTime = ScalePointTime(POINT_CAPTURE_TIME);
             float activatedCaptureTime = type == RaidType.Field || type == RaidType.Forest ?
-                        POINT_CAPTURE_TIME : 0f;
+                        captureTime : 0f;
+
+            // The cast drops fractions, so a very small testing scale is held at one second.
+            int activatingDuration = Math.Max(1, (int)ScalePointTime(POINT_ACTIVATION_TIME));
 
             // The name is cut by the prefix length from its start, so a flag prop must begin with
             // raid_point_ followed only by digits, or int.Parse throws. For example, raid_point_2
@@ -349,8 +370,8 @@
             {
                 var capturablePoint = new RaidCapturablePoint
                 {
-                    ActivatingDuration = (int)POINT_ACTIVATION_TIME,
-                    TeamCaptureDuration = new Dictionary<int, float>() { { AttackersTeam.Id, POINT_CAPTURE_TIME }, { DefendersTeam.Id, activatedCaptureTime } },
+                    ActivatingDuration = activatingDuration,
+                    TeamCaptureDuration = new Dictionary<int, float>() { { AttackersTeam.Id, captureTime }, { DefendersTeam.Id, activatedCaptureTime } },
                     Enabled = true,
                     PointStatus = ActivatableCapturablePoint.Status.Inactive,
                     Prop = point,
@@ -370,8 +391,8 @@
                 int teamId = int.Parse(Helper.Name(basePoint).Remove(0, BASE_NAME.Length));
                 var capturablePoint = new RaidCapturablePoint
                 {
-                    ActivatingDuration = (int)POINT_ACTIVATION_TIME,
-                    TeamCaptureDuration = new Dictionary<int, float>() { { AttackersTeam.Id, POINT_CAPTURE_TIME }, { DefendersTeam.Id, activatedCaptureTime } },
+                    ActivatingDuration = activatingDuration,
+                    TeamCaptureDuration = new Dictionary<int, float>() { { AttackersTeam.Id, captureTime }, { DefendersTeam.Id, activatedCaptureTime } },
                     Enabled = true,
                     PointStatus = ActivatableCapturablePoint.Status.Inactive,
                     Prop = basePoint,
